The warmup screen lets a caller hide the back button, but pressing Escape still runs the back navigation. This happens whenever the button is hidden. A player can therefore leave the warmup, or be sent to match setup or the start menu, at moments the screen meant to block going back. Escape should follow the back button's visibility, so that hiding the button really disables backing out. Some screens also need Escape turned off on its own without hiding the button, and that should be settable in the inspector. Callers should be able to read whether the back button is currently shown.

Today `Update` checks only `Input.GetKeyDown( KeyCode.Escape )` and calls `GoBack` when it is true. `GoBack` then unloads all subscenes. On the first story level it goes to the start menu; otherwise it goes to match setup. The on-screen path reaches the same `GoBack` through `UI_OnBackPressed`, which fires from the back button. The screen exposes `BackButtonVisibility` so a caller can call `SetActive` on `backButtonObject`. That property is setter-only, and nothing else reads the button's state. The two entry points therefore drift apart: hiding the button removes the click path, but the keyboard path stays live.

That is the gap. Code that hides the back button, probably during a step that must not be abandoned halfway, gets a half-locked screen. Example one: the caller sets `BackButtonVisibility = false` and the player presses Escape. Under the present lines `GoBack` runs and the scene changes. Under the new lines nothing happens. Example two: the button is visible and nothing else is configured. Escape calls `GoBack` today and still does afterwards, so the common case is unchanged.

I want Escape to mean "press the back button" and nothing more. The cleanest statement of that is to gate the key on the same state the property controls. I give `BackButtonVisibility` a getter that returns `backButtonObject.activeSelf`. I choose `activeSelf` over `activeInHierarchy` on purpose. The setter changes only the object's own active flag, so `activeSelf` reads back exactly what was written. `activeInHierarchy` would also depend on whether some parent is active. I do not know the hierarchy for sure; the button may well sit inside `container`, which `Startup` hides until the slide-in begins. Tying Escape to parent state would quietly change behaviour in ways the property's name does not suggest.

Separately I add a public inspector field, `escapeGoesBack`, which defaults to true. Some screens may want Escape for something else, or want it off while the button stays usable, and hiding the button is the wrong tool for that. Because the field defaults to true, existing scenes keep today's behaviour for a visible button without any serialized data changing. The check lives in a small private property, `CanGoBackWithEscape`. That property combines the field and the getter, so `Update` reads as one condition. I put it before the `GetKeyDown` call, which is harmless because the key check has no side effects.

I considered the other option the code suggests: make `GoBack` itself refuse to run while the button is hidden. That would also block `UI_OnBackPressed`. That path cannot fire from a hidden button anyway, and the change would turn a private method into a hidden policy point. Keeping the rule in the keyboard path says exactly what is meant: Escape mirrors the button. The click handler and `GoBack` stay as they are, including the first-level `OnSceneLoaded` subscription and the order of unloading subscenes before loading the next scene.

Compatibility for callers: the controller assigns to the screen's events and members, calls its methods and reads its containers. Adding a getter to `BackButtonVisibility` keeps every existing assignment compiling. No name that other code uses changes. The behavioural difference a caller can notice is the one the task asks for: Escape does nothing while the button is hidden or while `escapeGoesBack` is false.

Comments need mending. The file header says the Escape key and the back button both call `GoBack`. That becomes false, so I restate it with the new condition. I also document the property so that anyone hiding the button knows Escape goes with it, and I document the new field where it is declared.

For tests, `Input` is awkward to drive in edit mode, so I would pin down the observable state instead. After setting `BackButtonVisibility` to false, the getter returns false, and after true it returns true. A play-mode test, if one exists, should check that simulated Escape with the button hidden leaves the scene unchanged. It should also check that with the button shown and `escapeGoesBack` left at its default, Escape still triggers navigation. A third case should cover `escapeGoesBack` set to false while the button is visible: Escape then does nothing, and `UI_OnBackPressed` still goes back.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the warmup screen: it holds references to the characters, speech bubbles, question
- * panel and other parts, and builds the screen's slide-in, slide-out and shake motions. The Escape
- * key and the back button both call GoBack. On the first story level, GoBack unloads subscenes and
+ * panel and other parts, and builds the screen's slide-in, slide-out and shake motions. The back
+ * button calls GoBack; the Escape key does too, but only while escapeGoesBack is set and the back
+ * button is shown. On the first story level, GoBack unloads subscenes and
  * returns to the start menu, then opens the story options once the scene has loaded. Otherwise it
  * unloads subscenes and goes to match setup. Background presses raise a persistent event and a
  * one-time event that is cleared right after it fires.
@@ -36,6 +37,12 @@
 		public Canvas mainCanvas;
 
 		/// <summary>
+		/// When true, pressing Escape acts like the back button, but only while the back button
+		/// is shown. Turn off to keep Escape from leaving this screen even with the button shown.
+		/// </summary>
+		public bool escapeGoesBack = true;
+
+		/// <summary>
 		/// Invoked on every background press for as long as a handler stays subscribed.
 		/// </summary>
 		public event Action BackgroundPressed;
@@ -54,8 +61,18 @@
 
 		void Update()
 		{
-			if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			if( this.CanGoBackWithEscape && Input.GetKeyDown( KeyCode.Escape ) ) {
 				this.GoBack();
+			}
+		}
+
+		/// <summary>
+		/// Escape mirrors the back button: it only goes back when enabled and the button is shown.
+		/// </summary>
+		private bool CanGoBackWithEscape
+		{
+			get {
+				return this.escapeGoesBack && this.BackButtonVisibility;
 			}
 		}
 
@@ -198,8 +215,15 @@
 			return motion;
 		}
 
+		/// <summary>
+		/// Shows or hides the back button. While it is hidden, Escape does not go back either.
+		/// Reads the button's own active flag, regardless of its parents.
+		/// </summary>
 		public bool BackButtonVisibility
 		{
+			get {
+				return backButtonObject.activeSelf;
+			}
 			set {
 				backButtonObject.SetActive( value );
 			}
